The engine adapter's shortcut members ignore what subclasses implement. A subclass that overrides the one-argument Check still gets nothing when a caller uses the two-argument Check. ChangeBadWord with only a new word is an empty non-virtual method, so an override of the two-argument ChangeBadWord is never reached that way. The parameterless FindSuggestions returns an empty list even when the subclass reports a current bad word and can suggest for it. Each shortcut should reach the subclass's full implementation, so that callers get the same result whichever form they use.

The adapter exists so that a subclass overrides only what it needs and inherits harmless defaults for the rest. That works for members that stand alone. It breaks down for the members that come in pairs: a full form and a shorter form that takes less information. Check has a one-argument virtual form and a two-argument non-virtual form. ChangeBadWord has a virtual two-argument form and a non-virtual one-argument form. FindSuggestions has a virtual form that takes a word and a virtual parameterless form. In each pair, the shorter form has its own body that does nothing or returns an empty list, rather than calling the full form.

Today Check(string text, bool isStartOfTextBody) is an empty block. Its own doc comment says so: calls through this type do nothing. ChangeBadWord(string newWord) is also an empty block. FindSuggestions() returns a new ArrayList no matter what CurrentBadWord or FindSuggestions(string) would say. A subclass that overrides Check(string), ChangeBadWord(BadWord, string) and FindSuggestions(string) therefore still has three entry points that bypass all of that work. Only the non-virtual ones cannot be patched by the subclass at all.

Here is a small example. Take a subclass whose Check(string) records the text, whose CurrentBadWord returns a BadWord for "teh" at 0..3, and whose FindSuggestions(string) returns a list of "the" and "tea". Under the present lines, a caller holding it as a CheckerEngineAdapter calls Check("teh cat", true), and nothing is recorded. FindSuggestions() gives an empty list. ChangeBadWord("the") changes nothing. Under the new lines, the first call reaches the override with "teh cat". The second gives the list of "the" and "tea". The third calls the override of ChangeBadWord with the "teh" BadWord and "the".

The fix is for each shorter form to forward to its full form. Check(text, isStartOfTextBody) calls Check(text). ChangeBadWord(newWord) reads CurrentBadWord and, when it is not null, calls ChangeBadWord(current, newWord). FindSuggestions() reads CurrentBadWord, returns a new empty list when it is null, and otherwise returns FindSuggestions(current.Word). All three lean only on members that are already virtual here. A subclass therefore gets the forwarding for free, and a subclass that overrides nothing sees the same results as before.

The code suggests another approach: mark the two non-virtual shortcuts virtual and leave each subclass to override them. I do not want that. It would still leave every subclass having to repeat the same forwarding, and forgetting it would bring the bug straight back. Changing a non-virtual member to virtual can also clash with a subclass that already declares a member of the same signature. Forwarding keeps the signatures exactly as they are, so nothing that compiles today stops compiling.

For the defaults, nothing observable changes. With no overrides, Check(text) does nothing, so the two-argument form still does nothing. CurrentBadWord is null, so ChangeBadWord(newWord) skips the call and FindSuggestions() takes the null branch and returns a new empty list, just as it does now. The class still keeps no state beyond IgnoreList.

The isStartOfTextBody flag has nowhere to go, because the one-argument Check has no parameter for it and the adapter has no notion of text bodies. I leave it unused and say so in the doc comment, rather than inventing a meaning for it through SetPosition or SetOptionalContext. A subclass that cares about that flag probably declares its own two-argument Check. RapidSpellChecker lists ICheckerEngine again in its base list, so interface calls would map to such a member if it exists. Whether it does still has to be checked, but forwarding here does no harm either way.

For ChangeBadWord(newWord), I read CurrentBadWord once into a local instead of evaluating the property twice. An override of that property might compute its value, and the null test and the call should see the same object. When CurrentBadWord is null, silently doing nothing matches what the method does today, and matches the rest of the adapter, which never throws. I do not want to introduce an exception from a method that currently cannot fail.

FindSuggestions() follows the same pattern. It reads CurrentBadWord once and returns a new empty list on null, so callers that add to the result never get a shared instance. It passes current.Word to the one-argument form. RapidSpellChecker's own suggestion code reads current.Word off its current bad word and returns a new ArrayList on null, so this shape fits how the program already treats the pair. RapidSpellChecker probably supplies its own parameterless FindSuggestions, and in that case its behaviour is untouched here. The forwarding matters for subclasses that override only the word form.

There is a limit to state plainly. The forwarding of ChangeBadWord and FindSuggestions depends on CurrentBadWord. A subclass that tracks its current bad word in a field but never overrides the CurrentBadWord property will still see those shortcuts act as if there were no bad word. That is no worse than today, and the doc comments say which member each shortcut consults, so the requirement is discoverable.

The comments have to follow the code. The file header says the class does nothing by default and that AddWord is the one method with an effect. That remains true of the defaults, but the header should also say that the shortcut forms carry no behaviour of their own and forward to the full forms, naming each pair. The old doc comment on the two-argument Check, which promises that calls do nothing, becomes false and is replaced. I also add short doc comments on the one-argument Check, the parameterless FindSuggestions and the one-argument ChangeBadWord. They say which form forwards to which, so that anyone overriding the full form knows their override covers both.

A test should pin down each pair with a small subclass like the one in the example. It should check that Check(text, true) and Check(text, false) both reach the Check(string) override with the same text. It should check that FindSuggestions() equals FindSuggestions(word) for the current bad word's Word, and that it returns a fresh empty list when CurrentBadWord is null. It should check that ChangeBadWord(newWord) calls the two-argument override with the current BadWord and the new word, and makes no call when CurrentBadWord is null. A second test on a bare subclass with no overrides should confirm that the defaults are unchanged: empty lists, no events, and no exceptions.

@@ -3,9 +3,15 @@
  * overrides only the parts of spell checking it needs. With no overrides, checking reports no bad
  * words: NextBadWord and CurrentBadWord return null, LookUp accepts every word, and suggestion
  * lookups return new empty lists. Property setters discard their values, except IgnoreList, which
- * is the only state the class keeps. AddWord is the one method with an effect: it raises WordAdded
- * with the state point from GetUndoableStatePoint, so overriding that method changes what
+ * is the only state the class keeps. AddWord is the one method with an effect of its own: it raises
+ * WordAdded with the state point from GetUndoableStatePoint, so overriding that method changes what
  * listeners receive.
+ *
+ * The shortcut members that take less information than their full forms carry no behaviour of
+ * their own; they forward to the virtual full forms, so a subclass that overrides the full form is
+ * reached whichever form a caller uses. Check(text, isStartOfTextBody) forwards to Check(text),
+ * FindSuggestions() asks FindSuggestions(word) about CurrentBadWord, and ChangeBadWord(newWord)
+ * applies ChangeBadWord(CurrentBadWord, newWord).
  */
 using System;
 using System.Collections;
@@ -28,15 +34,22 @@
         {        }
 
         public event WordAddedEventHandler WordAdded;
+        /// <summary>
+        /// Does nothing unless overridden. The two-argument Check forwards here, so an override
+        /// covers both overloads.
+        /// </summary>
         public virtual void Check(string text)
         {        }
 
         /// <summary>
-        /// Unlike the one-argument Check, this overload is not virtual, so a subclass cannot
-        /// override it and calls through this type do nothing.
+        /// Forwards to the one-argument Check, so a subclass that overrides that method also
+        /// handles calls made through this overload. The default engine has no notion of text
+        /// bodies, so isStartOfTextBody is not consulted here.
         /// </summary>
         public void Check(string text, bool isStartOfTextBody)
-        {        }
+        {
+            Check(text);
+        }
 
         public void UnloadMainDictionary()
         {        }
@@ -58,9 +71,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up suggestions for CurrentBadWord through FindSuggestions(string), so a subclass
+        /// that overrides only the one-argument form still answers this call. With no current bad
+        /// word there is nothing to suggest for, and a new empty list is returned.
+        /// </summary>
         public virtual ArrayList FindSuggestions()
         {
-            return new ArrayList();
+            BadWord current = CurrentBadWord;
+            if (current == null)
+            {
+                return new ArrayList();
+            }
+            return FindSuggestions(current.Word);
         }
 
         public virtual ArrayList FindSuggestions(string word)
@@ -147,8 +170,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Applies the change to CurrentBadWord through ChangeBadWord(BadWord, string), so a
+        /// subclass that overrides the two-argument form also handles this call. When there is no
+        /// current bad word nothing is changed.
+        /// </summary>
         public void ChangeBadWord(string newWord)
-        {        }
+        {
+            BadWord current = CurrentBadWord;
+            if (current != null)
+            {
+                ChangeBadWord(current, newWord);
+            }
+        }
 
         public virtual void ChangeBadWord(BadWord badWord, string newWord)
         {        }
